While a file is downloading, the download window shows only a fixed "正在下载" text with the file name and a percentage bar. If the server does not announce the file's length, the bar stays at zero until the end, so a healthy download looks the same as a stalled one and users may give up on it. Please have the status line show how much has arrived, with the full size when it is known, and have the bar visibly move when the length is unknown. The file list fetch, the completion text and the error messages should stay as they are.

At present client_DownloadProgressChanged does one thing: unless the form is disposed, it copies e.ProgressPercentage into progressBar.Value. The status text is written once, just before DownloadFileAsync starts, as "正在下载 " plus the name and " ……". Nothing changes it again until the download ends. Everything the user learns during a transfer therefore comes from that single percentage.

That percentage only means something when the response states its length. WebClient reports TotalBytesToReceive as -1 when it does not know the length, and ProgressPercentage is then 0. The files come from an .aspx page that is given a file name, and such a page can easily send its answer without a length. Whether the server does so still has to be checked, but the window should cope either way. BytesReceived keeps growing in both cases, and the present handler ignores it.

The event already carries all I need, so I build the display from it and add no timer, no field and no extra request for the size. When the total is known, the status shows received and total; when it is not, it shows received alone and the bar switches to the Marquee style. Polling the growing ".part" file would be another way to get the count, but that means extra disk access to learn a number the client already hands over. I also leave out a transfer rate, since it needs a stored start time and is not required to tell a live download from a dead one.

The handler has to tell a file download from other transfers on the same client. The file download passes the name as its user state, so e.UserState gives me both the test and the text to show. The list fetch probably starts without a user state. In that case the handler updates the percentage as it does now and returns before touching the text or the bar's style. The comment at the DownloadFileAsync call says the name is passed for the completion handler's sake, which would be only half the truth, so it has to mention the progress handler too.

Take a.doc with 6291456 bytes announced and 1572864 received. Today the bar stands at 25 and the text remains "正在下载 a.doc ……". With the new handler the bar still stands at 25 and the text reads "正在下载（1.5 MB / 6.0 MB）a.doc ……". Now take the same file with no length announced and 327680 bytes received. Today the bar is at 0 and the text is unchanged; afterwards the bar runs as a marquee and the text reads "正在下载（320.0 KB）a.doc ……". I put the size ahead of the name because the status label probably has a fixed width, and a long name would otherwise push the figures out of sight.

The style needs care in both directions. WebClient may fill in the total in its last progress event, so I set the style on every file event instead of only turning Marquee on. A transfer that fails halfway may never get such an event, so client_DownloadFileCompleted also puts the style back to Blocks. It does this after the return for a disposed form or a cancelled transfer, and before the error check, so the bar does not keep running behind the message box and the next download starts with a normal bar.

For the figures a small helper is enough: whole bytes below 1024, then KB, then MB, the latter two with one decimal. A value just under one megabyte, 1048575, comes out as "1024.0 KB", which is slightly odd but not wrong. An announced length of zero counts as known and keeps the normal bar. The decimal sign follows the user's culture, as is usual for text on screen.

A test should pin down both shapes of the text, with and without a total, and that the bar is back to Blocks after a download of unknown length succeeds or fails. It should also check that the list fetch leaves the status text alone. The main form creates this window with the parameterless constructor, and nothing here affects that. On a system without visual styles the marquee may not animate, which is worth a look by hand, but the growing byte count still shows that data is arriving.

@@ -3,7 +3,8 @@
  * file list as text asynchronously. The Download button or a double-click then fetches the
  * selected file into the download folder. Only one transfer runs at a time, and the file is
  * written under a ".part" name that is renamed only when the download completes. Closing the form
- * cancels any transfer in progress.
+ * cancels any transfer in progress. While a file comes down, the status line shows how much of it
+ * has arrived, and the bar runs as a marquee when the server does not state the file's length.
  */
 using System;
 using System.Drawing;
@@ -174,8 +175,8 @@
 				progressBar.Value=0;
 				labelStatus.Text="正在下载 "+name+" ……";
 				// The name is escaped for the query string, for example "a b.doc" becomes
-				// "a%20b.doc". It is also passed as the user state so that the completion handler
-				// can rebuild the local path.
+				// "a%20b.doc". It is also passed as the user state so that the progress handler can
+				// show it and the completion handler can rebuild the local path.
 				client.DownloadFileAsync(new Uri(MainForm.WebUrl+"/Download.aspx?file="+Uri.EscapeDataString(name)),
 					Path.Combine(DownloadPath,Path.GetFileName(name))+".part",name);
 			}
@@ -187,7 +188,26 @@
 
 		private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
-			if(!IsDisposed)progressBar.Value=e.ProgressPercentage;
+			if(IsDisposed)return;
+			progressBar.Value=e.ProgressPercentage;
+			// Only a file download carries a name as its user state. Any other transfer moves the
+			// bar and keeps its own status text.
+			string name=e.UserState as string;
+			if(name==null)return;
+			string size=FormatSize(e.BytesReceived);
+			if(e.TotalBytesToReceive>=0)
+			{
+				progressBar.Style=ProgressBarStyle.Blocks;
+				size+=" / "+FormatSize(e.TotalBytesToReceive);
+			}
+			else
+			{
+				// The total is -1 when the server does not state the length. The percentage then
+				// stays at 0, so the bar only shows that data is coming.
+				progressBar.Style=ProgressBarStyle.Marquee;
+			}
+			// The size stands before the name, so a long name cannot push it out of the label.
+			labelStatus.Text="正在下载（"+size+"）"+name+" ……";
 		}
 
 		private void client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
@@ -199,6 +219,8 @@
 			if(e.Cancelled || e.Error!=null)File.Delete(file+".part");
 			else{File.Delete(file);File.Move(file+".part",file);}
 			if(IsDisposed || e.Cancelled)return;
+			// A download of unknown length may have left the bar running as a marquee.
+			progressBar.Style=ProgressBarStyle.Blocks;
 			if(e.Error!=null)
 			{
 				ShowError("下载失败：",e.Error);
@@ -206,6 +228,16 @@
 			}
 			progressBar.Value=100;
 			labelStatus.Text="下载完成："+file;
+		}
+
+		/// <summary>
+		/// A byte count for the status line: whole bytes below 1 KB, otherwise KB or MB with one decimal.
+		/// </summary>
+		private static string FormatSize(long bytes)
+		{
+			if(bytes<1024)return bytes+" B";
+			if(bytes<1024*1024)return (bytes/1024.0).ToString("0.0")+" KB";
+			return (bytes/(1024.0*1024.0)).ToString("0.0")+" MB";
 		}
 
 		private void ShowError(string text,Exception ex)
